The cruciform angular misalignment check lets some bad numbers through and blames the wrong field for others. A NaN in alpha, l1, l2, Kappa or B counts as valid, and so does an infinite Kappa, B or l2. When only one of the two lengths is bad, the good one can be flagged as well: l1 = 5 with l2 = 0 marks both. Each unusable value should be reported against the field that holds it, and only there. Ordinary values, the inclusive 0 to 360 range and the existing messages should behave as they do now.

The rules here decide whether a field is wrong by asking whether its value falls on the bad side of a bound. Alpha fails if it is below 0 or above 360, while l1, l2, Kappa and B fail if they are at or below zero. For ordinary numbers that is the same as asking whether the value is good, but for NaN it is not, because every ordered comparison with NaN is false. The failure condition never fires, and the rule falls through to its null return, which means no error.

Take alpha as NaN. Under the present condition, NaN < 0 is false and NaN > 360 is false, so the rule returns null and the angle counts as valid. The same happens with Kappa as NaN, since NaN <= 0 is false. Nothing else in these rules looks at the value again, so a number that makes any later stress calculation meaningless probably reaches it with a clean bill of health.

Infinity is a second way in, for the fields that only have a lower bound. Positive infinity is not at or below zero, so Kappa and B accept it. An infinite l2 passes too, and it also satisfies the comparison with every finite l1. Alpha does not have this gap, because its upper bound already rejects positive infinity and its lower bound rejects negative infinity.

The lengths have a related fault in the other direction. Both length rules first check their own sign and then compare l1 with l2, without asking whether the other length is fit to be compared. With l1 = 5 and l2 = 0, l2 correctly reports STR_Errorl2, but l1 goes on to find 5 > 0 and reports STR_Errorl1gtl2. There is nothing wrong with 5. The user is told to look at a field that needs no correction.

These belong together because they break the same promise: a bad value should produce an error on the field that holds it, and a good value should not. If I only closed the NaN and infinity gaps, an infinite l1 beside l2 = 3 would show the fault more plainly. The l1 rule would report its own error, and the l2 rule would still compare infinity with 3 and flag a perfectly good 3.

For alpha I turn the question round: the rule fails unless the value is at least 0 and at most 360. NaN fails both parts, so the negated test rejects it. Both ends stay inclusive, so 0 and 360 pass and 360.5 still fails. I prefer this to a separate NaN test in front of the old condition, because it states the accepted range directly and needs no special case.

For the four positive quantities I want one shared definition of usable: greater than zero and not infinite. NaN drops out through the first comparison, as do zero, negatives and negative infinity. Writing that out in each of four rules would invite one of them to drift, and the length comparison needs the same question answered for both lengths anyway. So it becomes a small private helper, IsPositiveFinite, taking a double.

I use double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I do not want this fix to depend on the target. The helper assumes the fields are double or convert to it implicitly. The comment about 360.5 points to fractional values, so double is the probable type, but the declaration in MisalignmentData is worth a glance before building.

The comparison between lengths moves into a second helper, HasLengthConflict, which answers false until both lengths are usable and then asks whether l1 is greater than l2. Both rules call it after their own check. I could instead have each rule test only the other length, since its own has already passed, but then the two conditions would be mirror images that somebody has to keep in step. Testing one length twice costs next to nothing.

With l1 = 5 and l2 = 0, the l1 rule now passes its own check, finds no conflict because l2 is unusable, and returns null, while l2 still reports STR_Errorl2. With l1 infinite and l2 = 3, today both fields report STR_Errorl1gtl2. Afterwards l1 reports STR_Errorl1 and l2 reports nothing. With l2 as NaN and l1 = 5, today neither field complains, and afterwards l2 alone does.

I deliberately leave the genuine conflict alone. For l1 = 5 and l2 = 3 each value is fine by itself and the pair is wrong, so either field could be the one to correct. Both keep reporting STR_Errorl1gtl2, and CheckParameters keeps listing it twice. Collapsing that to a single entry would leave one of the two inputs unmarked, which is a different decision about presentation. Equal finite lengths also keep passing.

What callers notice is limited to those cases. CheckParameters returns entries for NaN and infinite values it used to miss, and one entry fewer when a single bad length used to drag the other along. IsValid turns false for the newly caught values. It does not turn true for l1 = 5 and l2 = 0, because l2 still fails by itself. ViewCruciformAngular builds this class by passing its Data to the constructor, and that call needs no change.

The messages stay the existing ones, formatted with the offending value, so a NaN appears through the same STR_Error strings as a zero or a negative. I have not added a wording for non-finite input, since that would mean a new string outside this class. It still has to be checked that the current texts read sensibly with such a value in them. The comments beside the length rules do need rewriting, because one of them describes the l2 = 0 case as it behaves now.

Tests should pin NaN for all five fields, and positive infinity for l1, l2, Kappa and B, each giving an error on that field. For the lengths, they should check that 5 with 0, 5 with NaN and infinity with 3 each flag exactly one field, that 5 with 3 still flags both, and that 3 with 3 passes. For alpha, 0 and 360 should pass, and 360.5 and a small negative should fail, so that turning the condition round cannot quietly shift a bound.

@@ -4,6 +4,9 @@
  * GetValidationError, which ignores names outside the validated list and otherwise runs that
  * field's rule. CheckParameters and IsValid apply the same rules to every listed field. The rules
  * read Data each time they are called, so their results follow later edits to that object.
+ * A value that is not a usable number, such as NaN or an infinite length, is an error of the field
+ * that holds it. The lengths l1 and l2 are compared only when each of them is usable by itself, so
+ * a bad length is never reported against the other one.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +93,10 @@
 
         private string ValidataAlpha()
         {
-            // The range includes both ends, so 0 and 360 pass while 360.5 fails.
-            if (Data.alpha < 0 || Data.alpha > 360)
+            // The range includes both ends, so 0 and 360 pass while 360.5 fails. Every ordered
+            // comparison with NaN is false, so the test asks whether the value lies inside the
+            // range and rejects everything else. The two bounds also keep out both infinities.
+            if (!(Data.alpha >= 0 && Data.alpha <= 360))
             {
                 return String.Format(CommonStrings.STR_ErrorAlpha, Data.alpha);
             }
@@ -99,15 +104,16 @@
         }
         private string Validatel1()
         {
-            // The length must be strictly positive, so zero fails here before the comparison with
-            // l2.
-            if (Data.l1 <= 0)
+            // The length must be a finite number above zero, so zero, NaN and infinity fail here
+            // before the comparison with l2.
+            if (!IsPositiveFinite(Data.l1))
             {
                 return String.Format(CommonStrings.STR_Errorl1, Data.l1);
             }
             // Equal lengths pass. For l1 = 5 and l2 = 3, both l1 and l2 report this same message,
-            // so CheckParameters lists it twice.
-            if (Data.l1 > Data.l2)
+            // so CheckParameters lists it twice. For l1 = 5 and l2 = 0 there is nothing wrong with
+            // l1, so only l2 reports an error.
+            if (HasLengthConflict())
             {
                 return String.Format(CommonStrings.STR_Errorl1gtl2, Data.l1, Data.l2);
             }
@@ -115,13 +121,15 @@
         }
         private string Validatel2()
         {
-            // The field's own positivity is checked first. For l2 = 0 and l1 = 5, l2 reports
-            // STR_Errorl2 while l1 reports the l1-greater-than-l2 message.
-            if (Data.l2 <= 0)
+            // The field's own value is checked first. An infinite l2 would otherwise pass, and
+            // would also satisfy the comparison with every finite l1.
+            if (!IsPositiveFinite(Data.l2))
             {
                 return String.Format(CommonStrings.STR_Errorl2, Data.l2);
             }
-            if (Data.l1 > Data.l2)
+            // For an infinite l1 and l2 = 3 there is nothing wrong with l2, so only l1 reports an
+            // error.
+            if (HasLengthConflict())
             {
                 return String.Format(CommonStrings.STR_Errorl1gtl2, Data.l1, Data.l2);
             }
@@ -129,8 +137,8 @@
         }
         private string ValidateKappa()
         {
-            // Zero is rejected along with negative values.
-            if (Data.Kappa <= 0)
+            // Zero is rejected along with negative values, NaN and infinity.
+            if (!IsPositiveFinite(Data.Kappa))
             {
                 return String.Format(CommonStrings.STR_ErrorKappa, Data.Kappa);
             }
@@ -138,13 +146,40 @@
         }
         private string ValidateB()
         {
-            if (Data.B <= 0)
+            // Zero is rejected along with negative values, NaN and infinity.
+            if (!IsPositiveFinite(Data.B))
             {
                 return String.Format(CommonStrings.STR_ErrorB, Data.B);
             }
             return null;
         }
 
+
+        /// <summary>
+        /// Tells whether a value can be used as a strictly positive quantity.
+        /// </summary>
+        /// <param name="value"> Value to test</param>
+        /// <returns> false for zero, negative values, NaN and both infinities.  true, otherwise</returns>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN > 0 is false, so NaN needs no test of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells whether l1 and l2 contradict each other although each is usable by itself.
+        /// </summary>
+        /// <returns> true, if both lengths are usable and l1 is greater than l2</returns>
+        private bool HasLengthConflict()
+        {
+            // A length that is unusable by itself is reported by its own rule. Comparing it here
+            // would put a second error on the other length, which may be correct.
+            if (!IsPositiveFinite(Data.l1) || !IsPositiveFinite(Data.l2))
+            {
+                return false;
+            }
+            return Data.l1 > Data.l2;
+        }
 
         public ErrorList CheckParameters()
         {
